A table column ignores any min-width or max-width in its CSS. Only the width property is ever read, and the minimum and maximum content widths are simply whatever layout stored. An author who writes a floor or a ceiling for a column therefore gets a table laid out as if it were absent.

Column measurements should honour both properties, as lengths or as percentages of the container. The minimum should win when the two conflict, and a column should never be reported as narrower than its content needs. Columns that declare neither must measure exactly as they do today.

The column box reports three figures that matter for sizing: MinimumContentWidth, MaximumContentWidth and SpecifiedWidth. The first two hand back the stored fields minWidth and maxWidthValue untouched, and the comment above them says as much. SpecifiedWidth asks the computed style for "width" and nothing else. No path leads from a min-width or max-width declaration to any of these numbers, so the declarations have no effect on them.

The cause is a missing input, not a wrong calculation. The percentage and length handling inside SpecifiedWidth is already what the other two properties need, but it is written inline for one property name. I want that conversion shared, so all three properties turn a CSS value into a number by the same route and in the same unit. Otherwise a min-width and a width with the same text could disagree.

The limits belong inside the figures the layout already reads. The layout engine takes column.MinimumContentWidth as a width, and it compares column.MaxWidthValue less column.PaddingWidth with the available spacing. If I only offered the limits as separate values, nothing would change until every such reader learned to consult them. That second use also shows that limiting MaximumContentWidth alone is not enough: MaxWidthValue is read directly, so its getter has to carry the rule, and MaximumContentWidth can return it.

For the minimum, the rule is the larger of the stored minimum and min-width. A max-width does not pull the minimum down, because the stored minimum stands for what the content needs, and a column squeezed below that would probably overflow its neighbour. For the maximum, the stored value is first capped by max-width and then raised to MinimumContentWidth. That order makes min-width win a conflict, which is what CSS prescribes, and keeps the reported maximum from falling below the reported minimum whenever a limit applies.

The layout engine also writes back what it reads: it sets MaxWidthValue to the larger of a cell's maximum and the present MaxWidthValue, and does the same for the minimum through SetMinimumWidth. The getter must give the right answer even when an already limited value has been stored. Say max-width resolves to 80, the stored maximum is 200 and the stored minimum is 50. The getter gives 80, a cell offering 60 leads to 80 being stored, and a later cell raises the minimum to 120. Capping gives 80 and the final step raises it to 120, which is the same answer as if 200 had still been stored.

That is why I raise to the minimum after capping, and do not merely loosen the cap to the minimum. Taking the smaller of the stored value and a loosened cap gives 80 in that sequence, below the minimum of 120, so the result would depend on the order in which cells are measured.

SpecifiedWidth needs the limits too, but only when a width is really declared. Today -1 means no element, a value that is not primitive, or auto, and that answer has to survive: a column with min-width and no width is still an auto column. So any negative result is returned before a limit is looked at. A real width is then capped by max-width and raised to min-width, in the same order as the maximum.

As an example, take a container whose child width is 400, a column with width 25%, and a min-width that resolves to 120. The present code multiplies 400 by 25, divides by 100 and returns 100. With the limits it finds 100, sees no ceiling, and returns 120. If the same column has a stored minimum of 40 and a stored maximum of 90, the content widths read 40 and 90 today and become 120 and 120.

For the ceiling, take the same container, a max-width of 25%, a stored minimum of 50 and a stored maximum of 300. The present maximum is 300, and the new one is 100, while the minimum stays 50. If the stored minimum is 130 instead, the maximum becomes 130 and not 100, because the content wins over the ceiling.

Absence needs care, because most columns declare neither property. The computed style may well report initial values as text, so "none" counts as no ceiling, and "0" or "auto" counts as no floor. A zero with a unit resolves to zero, which I also treat as no floor. This matters beyond tidiness: if zero counted as a floor, the maximum would be raised to the minimum even for undecorated columns, and any column whose stored maximum is below its stored minimum would start to measure differently. With no limit in force, both getters return the stored fields as they are. Negative limits, which CSS does not permit, are ignored as well.

Percentages have one more trap. If the container's child width is still zero when a column is measured, a max-width of 50% would resolve to zero and flatten the maximum down to the minimum. A percentage limit against a container with no width yet is therefore treated as absent. A percentage width keeps its current behaviour and gives 0 in that situation, since the request is about limits and not about how width itself resolves.

These getters are likely read once or more for every cell, so I would rather not look up the style on each read. I keep the two CSS values after the first use and resolve them to numbers each time, because a percentage has to follow the container. One consequence remains: a percentage limit that the engine has already written back stays in the stored value if the container's width changes later without a fresh measurement. Whether layout ever does that still has to be checked, along with whether the style engine actually supplies values for "min-width" and "max-width".

The Width property stays as assigned. The engine subtracts ci.Width while it tracks a horizontal position, so a setter that silently altered the number could leave positions and widths out of step. SetMinimumWidth likewise keeps storing what it is given. I state both facts in comments, and the existing comment about where the content widths come from has to change, because it would otherwise become false.

Tests should pin the untouched case first: no element, and an element with neither property, return exactly the stored minimum and maximum, and auto still gives -1. After that come a floor above and below the content minimum, a ceiling above and below the content maximum, a floor larger than the ceiling, and a ceiling smaller than the content minimum. Percentage limits need one case at a container width of 400 and one at zero. The repeated read and write described above deserves its own test, in both cell orders, since it is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Holds per-element measurements such as widths, offsets, gaps, span count and text indent, which
  * are set and read through its properties. It also keeps the element's style resolved into a
  * BoxStyle with zero margins. It draws nothing itself. It answers only a few derived queries:
- * which cell covers a row index, and what width the CSS gives.
+ * which cell covers a row index, what width the CSS gives, and how the CSS min-width and max-width
+ * limit that width and the stored content widths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	internal class InlineBox : LayoutBox2
 	{
+		/// <summary>
+		/// Stands for a width or limit that the CSS does not give.
+		/// </summary>
+		private const float NotSpecified = -1f;
+
 		private float minWidth;
 
 		private IList<LayoutBox2> children;
@@ -43,6 +49,16 @@
 		/// </summary>
 		private BoxStyle styleBox = BoxStyle.Empty;
 
+		/// <summary>
+		/// The CSS min-width and max-width, null when not given. They are kept as CSS values, not as
+		/// numbers, because a percentage depends on the container's current child width.
+		/// </summary>
+		private CssPrimitiveValue minWidthLimit;
+
+		private CssPrimitiveValue maxWidthLimit;
+
+		private bool limitsRead;
+
 		public InlineBox(ElementNode element, ILayoutBox container, RenderContext context)
 			: base(ContentNode.Create(element), container, BoxType.Inline, context)
 		{
@@ -78,12 +94,20 @@
 		}
 
 		/// <summary>
-		/// Minimum and maximum content widths come only from SetMinimumWidth and MaxWidthValue, not
-		/// from measuring children.
-		/// </summary>
-		public override float MinimumContentWidth => minWidth;
-
-		public override float MaximumContentWidth => maxWidthValue;
+		/// Minimum and maximum content widths come from SetMinimumWidth and MaxWidthValue, not from
+		/// measuring children. The CSS min-width raises the minimum; max-width never lowers it, since
+		/// the content still needs that room.
+		/// </summary>
+		public override float MinimumContentWidth
+		{
+			get
+			{
+				float lower = LowerLimit;
+				return lower > 0f ? Math.Max(minWidth, lower) : minWidth;
+			}
+		}
+
+		public override float MaximumContentWidth => MaxWidthValue;
 
 		internal float LeftOffset
 		{
@@ -121,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept exactly as assigned; the CSS min-width and max-width are not applied here.
+		/// </summary>
 		internal float Width
 		{
 			get
@@ -183,11 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the stored value when the CSS sets no limit. Otherwise the value is capped by
+		/// max-width and then raised to MinimumContentWidth, so storing a value read from here does
+		/// not spoil later reads when the minimum grows.
+		/// </summary>
 		internal float MaxWidthValue
 		{
 			get
 			{
-				return maxWidthValue;
+				float upper = UpperLimit;
+				if (upper < 0f && LowerLimit <= 0f)
+				{
+					return maxWidthValue;
+				}
+				float limited = upper < 0f ? maxWidthValue : Math.Min(maxWidthValue, upper);
+				return Math.Max(limited, MinimumContentWidth);
 			}
 			set
 			{
@@ -217,31 +255,23 @@
 		/// <summary>
 		/// Returns -1 when there is no element, when the width is not a primitive value, or when it
 		/// is auto. A percentage is taken of the container's child width, so 25% of 400 gives 100.
+		/// A given width is capped by max-width and then raised to min-width, so min-width wins.
 		/// </summary>
 		internal float SpecifiedWidth
 		{
 			get
 			{
-				float result = -1f;
-				if (base.Content?.Element == null)
+				float result = ResolveWidth(ReadWidthValue("width", "auto"));
+				if (result < 0f)
 				{
 					return result;
 				}
-				ICssValueBase propertyCssValue = ComputedStyle().GetPropertyCssValue("width");
-				if (!(propertyCssValue is CssPrimitiveValue cssPrimitiveValue))
-				{
-					return result;
-				}
-				if (cssPrimitiveValue.PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					result = (float)(base.Container.ChildSize.Width * cssPrimitiveValue.GetFloatValue(CssPrimitiveType.Percentage));
-					result /= 100f;
-				}
-				else if (!"auto".Equals(propertyCssValue.CssText, StringComparison.InvariantCultureIgnoreCase))
-				{
-					result = cssPrimitiveValue.GetLengthValue();
-				}
-				return result;
+				float upper = UpperLimit;
+				if (upper >= 0f)
+				{
+					result = Math.Min(result, upper);
+				}
+				return Math.Max(result, LowerLimit);
 			}
 		}
 
@@ -249,6 +279,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the value as given; MinimumContentWidth applies the CSS min-width when read.
+		/// </summary>
 		internal void SetMinimumWidth(float minWidth)
 		{
 			this.minWidth = minWidth;
@@ -260,6 +293,93 @@
 		internal void SetHeight(float height)
 		{
 			SetSize(new SizeF(Width, height));
+		}
+
+		/// <summary>
+		/// The floor from min-width. Zero or less means that there is none.
+		/// </summary>
+		private float LowerLimit
+		{
+			get
+			{
+				ReadLimits();
+				return ResolveLimit(minWidthLimit);
+			}
+		}
+
+		/// <summary>
+		/// The ceiling from max-width. A negative value means that there is none.
+		/// </summary>
+		private float UpperLimit
+		{
+			get
+			{
+				ReadLimits();
+				return ResolveLimit(maxWidthLimit);
+			}
+		}
+
+		private void ReadLimits()
+		{
+			if (limitsRead)
+			{
+				return;
+			}
+			minWidthLimit = ReadWidthValue("min-width", "0", "auto");
+			maxWidthLimit = ReadWidthValue("max-width", "none");
+			limitsRead = true;
+		}
+
+		/// <summary>
+		/// Returns null when there is no element, when the value is not primitive, or when its text
+		/// is one of those that mean the property is not set.
+		/// </summary>
+		private CssPrimitiveValue ReadWidthValue(string propertyName, params string[] unsetTexts)
+		{
+			if (base.Content?.Element == null)
+			{
+				return null;
+			}
+			ICssValueBase propertyCssValue = ComputedStyle().GetPropertyCssValue(propertyName);
+			if (!(propertyCssValue is CssPrimitiveValue cssPrimitiveValue))
+			{
+				return null;
+			}
+			foreach (string unsetText in unsetTexts)
+			{
+				if (unsetText.Equals(propertyCssValue.CssText, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return null;
+				}
+			}
+			return cssPrimitiveValue;
+		}
+
+		private float ResolveWidth(CssPrimitiveValue cssPrimitiveValue)
+		{
+			if (cssPrimitiveValue == null)
+			{
+				return NotSpecified;
+			}
+			if (cssPrimitiveValue.PrimitiveType == CssPrimitiveType.Percentage)
+			{
+				float result = (float)(base.Container.ChildSize.Width * cssPrimitiveValue.GetFloatValue(CssPrimitiveType.Percentage));
+				return result / 100f;
+			}
+			return cssPrimitiveValue.GetLengthValue();
+		}
+
+		/// <summary>
+		/// A percentage limit is ignored while the container has no child width, since it would
+		/// otherwise resolve to zero and flatten the maximum.
+		/// </summary>
+		private float ResolveLimit(CssPrimitiveValue limit)
+		{
+			if (limit?.PrimitiveType == CssPrimitiveType.Percentage && base.Container.ChildSize.Width <= 0)
+			{
+				return NotSpecified;
+			}
+			return ResolveWidth(limit);
 		}
 	}
 }
